A straight thermal chain that contains the same point twice in a row, as an accidental double pick would give, is treated as if it had a corner there, and a nearly repeated point can make it fail outright. Such chains should be drawn exactly as if the extra point had never been picked. Closed chains must still be refused, and paths that are built directly must still reject repeated points.

The planner decides between a straight trace and the recipe planner by multiplying the unit directions on either side of each interior vertex and comparing the product with Math.Cos(0.09), about 0.996. That only measures a turn when both neighbouring legs have a length. If two adjacent points coincide, one leg is zero, its Normalized result is the zero vector, and the product is 0. Zero is below 0.996, so the vertex reads as a right angle and the whole chain is handed to the recipe planner although nothing in it bends.

Take (0,0), (5,0), (5,0), (10,0). Today the first interior vertex has directions (1,0) and (0,0), the product is 0, and the chain leaves by the corner route. Once the second (5,0) is dropped, the only interior vertex has (1,0) on both sides, the product is 1, and the chain stays straight. A near repeat fails differently: if the third point is about 4e-11 further along, its tiny step still normalizes to (1,0), so it passes the corner test, and the SmartInsulationPath constructor then throws because the step is under 1e-10.

I want to drop repeats once, right after the closed-chain check and before any direction is computed, so everything further down works from the same list. Skipping zero-length legs inside the loop would fix the routing but leave the repeat for RoundCorners to reject as too tight a corner. Making the constructor lenient would be worse: its points and stations must match one to one, and other code may rely on its refusal. So it keeps throwing, and the limit becomes a shared constant, which means that whatever the filter keeps is also acceptable to the constructor.

Each point is compared with the last one kept, not with its raw predecessor, so a run of tiny steps cannot slip through or vanish as a whole. Since the closed-chain check has already guaranteed ends at least 1e-8 apart, at least two points always survive. A list without repeats comes back as the same instance, so ordinary chains are unaffected, and the caller's list is never modified. I phrase the test as a skip when the step is below the limit, so a NaN coordinate is kept as before and not silently swallowed. For a genuine corner such as (0,0), (10,0), (10,0), (10,10), the product stays 0 and the route is the same, but three points go on instead of four. The recipe planner probably copes better with that; how it treats repeats today still has to be checked.

Tests should pin that the straight example gives the same output as (0,0), (5,0), (10,0), with the repeat at the start, middle and end, and again with the 4e-11 offset. Two identical points alone must still get the closed-chain message, and constructing a SmartInsulationPath with a repeat must still throw.

@@ -297,10 +297,34 @@
             double step = (points[i] - points[i - 1]).Length;
             // Rejecting near-zero steps keeps every segment length positive, and the division in
             // At depends on that.
-            if (step < 1e-10)
+            if (step < MinimumStep)
                 throw new ArgumentException("The path contains repeated adjacent points.");
             stations[i] = stations[i - 1] + step;
         }
+    }
+
+    /// <summary>
+    /// Adjacent points closer together than this count as the same point.
+    /// </summary>
+    private const double MinimumStep = 1e-10;
+
+    /// <summary>
+    /// Drops every point that repeats the last point kept, so the constructor accepts each
+    /// remaining step. A list without repeats is returned as is; the caller's list is never
+    /// changed.
+    /// </summary>
+    public static IList<InsulationPoint2> WithoutRepeats(IList<InsulationPoint2> points)
+    {
+        List<InsulationPoint2> kept = new List<InsulationPoint2>(points.Count);
+        foreach (InsulationPoint2 point in points)
+        {
+            // Comparing with the last kept point, not the previous input point, stops a run of
+            // tiny steps from vanishing as a whole.
+            if (kept.Count > 0 && (point - kept[kept.Count - 1]).Length < MinimumStep)
+                continue;
+            kept.Add(point);
+        }
+        return kept.Count == points.Count ? points : kept;
     }
 
     public InsulationPoint2 At(double distance, double offset)
@@ -420,13 +444,17 @@
         InsulationPoint2 closingDelta = input[0] - input[input.Count - 1];
         if (closingDelta.Length < 1e-8)
             throw new ArgumentException("Closed thermal chains are not supported by this candidate. Draw an open chain.");
+        // A repeated point has no direction and would read as a corner below. The ends are known
+        // to be apart here, so at least two points remain.
+        input = SmartInsulationPath.WithoutRepeats(input);
         for (int index = 1; index < input.Count - 1; index++)
         {
             InsulationPoint2 before = (input[index] - input[index - 1]).Normalized();
             InsulationPoint2 after = (input[index + 1] - input[index]).Normalized();
             // A turn of 0.09 rad or more at any interior vertex sends the whole chain to the
             // recipe planner as a one-part recipe with a one-type library; density is multiplied
-            // by 1000 when stored as that type's DensityPerMeter.
+            // by 1000 when stored as that type's DensityPerMeter. Both directions are unit
+            // vectors, so their dot product is the cosine of the turn.
             if (before.X * after.X + before.Y * after.Y
                 <= Math.Cos(0.09))
             {
